A player who draws a quest they cannot or do not want to do is stuck with it until its 24-hour window runs out. Nothing in the game lets them swap it early. Players should be able to trade the current unfinished quest for a fresh one at once. The swap should cost star coins, so it stays a choice rather than a free reroll. The UI must be able to show that price.

Today a new quest is only drawn inside `Update`, and only once `_player.SafeUtcNow` reaches `_player.NextQuestTime`. Drawing a quest means picking a random entry from `Quests.All` that differs from `CurrentQuest`, then resetting the counters and `_completed`, calling `Preset` and giving the new quest `QUEST_TIME`. Because all of this sits behind the time check, no caller can replace a quest on demand.

I want to reuse that drawing logic rather than copy it. So I move everything after the time check into a private `DrawQuest` and have `Update` call it. `Update` still behaves exactly as before, and its comment stays accurate. The new public `SkipQuest` calls the same routine after charging the player. I considered resetting `NextQuestTime` into the past and letting `Update` do the work. That hides the intent, and it would also fire from any other `Update` call site in between. A direct call is clearer.

The price is exposed as `SkipCost` so a button can show it before the player commits. I tie it to the quest itself: half of `CurrentQuest.Reward`, using integer division. Elsewhere the game already pays out `Reward / 2` in crystals, so half the reward is an established scale. For example, a quest with Reward 20 costs 10. With 8 star coins `SkipQuest` returns false and nothing changes. With 12 star coins the player is left with 2 and gets a new quest, whose `NextQuestTime` becomes now plus 24 hours. Under the present code, neither player has any option except waiting out the window. A Reward of 15 costs 7. When there is no current quest the cost reads 0, but skipping is refused anyway.

Several cases must refuse. `SkipQuest` returns false without touching star coins in each of them:

- There is no current quest.
- The quest is already completed. Skipping during the wait time after `CompleteQuest` would bypass `WAIT_TIME`.
- There is no `GameSession.Current`. `Preset` measures the running game, just as `Update` assumes.
- The player cannot afford the price.
- `Quests.All` holds fewer than two quests. The do/while that avoids repeating `CurrentQuest` would then never end, because here `CurrentQuest` is always set. `Update` carries the same loop but usually reaches it with a possibly null quest, so I leave it as it is.

A successful skip sets `NewQuestCreated`, just like a timed draw, so whatever shows the new-quest notice probably reacts without changes. `SaveProgress` already stores the new id and counters, so nothing in the saved format changes.

A test should cover four things. First, with enough star coins, `SkipQuest` returns true, deducts exactly `Reward / 2`, and leaves a different `CurrentQuest`. Second, `NextQuestTime` is about `SafeUtcNow + QUEST_TIME` afterwards. Third, with too few coins, or after `CompleteQuest`, it returns false and both the quest and the balance stay unchanged. Fourth, the existing timed-draw test still passes unchanged, which shows `Update` is untouched in behaviour.

@@ -58,6 +58,11 @@
         if (GameSession.Current == null || _player.SafeUtcNow < _player.NextQuestTime)
             return;
 
+        DrawQuest();
+    }
+
+    void DrawQuest()
+    {
         Quest next;
         do
             next = Quests.All[UnityEngine.Random.Range(0, Quests.All.Length)];
@@ -99,6 +104,29 @@
         _player.NextQuestTime = _player.SafeUtcNow + WAIT_TIME;
     }
 
+    // Star coins needed to replace the current quest before its time is up.
+    public int SkipCost
+    {
+        get { return CurrentQuest == null ? 0 : CurrentQuest.Reward / 2; }
+    }
+
+    // Replaces the current, unfinished quest with another one at once for SkipCost star coins; the new quest
+    // gets a full QUEST_TIME. Returns false, and charges nothing, when there is nothing to replace or the
+    // player cannot afford it.
+    public bool SkipQuest()
+    {
+        if (GameSession.Current == null || CurrentQuest == null || _completed || Quests.All.Length < 2)
+            return false;
+
+        int cost = SkipCost;
+        if (_player.StarCoins < cost)
+            return false;
+
+        _player.StarCoins -= cost;
+        DrawQuest();
+        return true;
+    }
+
     public void SaveProgress()
     {
         DataTreeNode data = _player.DataRoot;
